When an interactor is destroyed while hands still hold it, its roll helpers stay behind in the scene, and a body that outlives the component never gets its original kinematic setting back. Destruction mid-grab should clean up as completely as letting go, even if a hand is destroyed first.

OnDestroy goes straight to DestroyDirection, DestroyDriver and DestroyJoint. DestroyDirection only trims: it loops while there are more helpers than active handles. That suits a hand letting go, but nothing in OnDestroy empties _activeHandles, so a held object still counts its hands and the loop stops too early. OnDestroy also never touches isKinematic, although _isKinematic exists to put the flag back after a grab.

With two active handles and two helpers, the loop test is 2 > 2, so both "_direction" objects survive. With one handle left and one helper kept from an earlier two-hand hold, 1 > 1 fails as well and one survives. Once the list is cleared first, the tests become 2 > 0 and 1 > 0, and every helper goes. If _isKinematic is true and the grab has made the body non-kinematic, removing only the component leaves the body at false today; afterwards it is back at true.

I clear the list rather than write a second loop in OnDestroy, because the trimming rule is right once the count is honest. Both new steps run only when a handle is active. If nothing is held, the body's flag may have been set by other code since Awake, and destruction has no business overwriting it. The three existing calls stay as they are and still run every time.

Emptying the list has one consequence. The helpers are probably parented to the hands, so on a scene unload a hand can disappear first and take its helper along. Reading gameObject from a destroyed Transform throws, and OnDestroy would then stop before reaching the driver and the joint. The loop therefore has to skip the Destroy call for a helper that is already gone while still removing its entry. A test should destroy the component during one-hand and two-hand holds, check for leftover helpers and the restored flag, and repeat the two-hand case with a hand destroyed beforehand.

@@ -23,7 +23,8 @@
 		Rigidbody _driver;
 		List<Transform> _directionHelpers = new List<Transform>();
 		/// <summary>
-		/// The kinematic flag from Awake, restored when the last hand lets go.
+		/// The kinematic flag from Awake, restored when the last hand lets go or when this
+		/// component is destroyed while held.
 		/// </summary>
 		bool _isKinematic;
 
@@ -51,6 +52,14 @@
 
 		private void OnDestroy()
 		{
+			if (_activeHandles.Count > 0)
+			{
+				// Destroyed while held: count every hand as gone, because DestroyDirection keeps
+				// one helper per active handle. The body may outlive this component, so it gets
+				// its own flag back.
+				_activeHandles.Clear();
+				GetComponent<Rigidbody>().isKinematic = _isKinematic;
+			}
 			DestroyDirection();
 			DestroyDriver();
 			DestroyJoint();
@@ -162,7 +171,11 @@
 			// Removes from the front until the helper count matches the number of active handles.
 			while (_directionHelpers.Count>_activeHandles.Count)
 			{
-				Destroy(_directionHelpers[0].gameObject);
+				// A helper is destroyed along with the hand that carries it, so it may be gone.
+				if (_directionHelpers[0])
+				{
+					Destroy(_directionHelpers[0].gameObject);
+				}
 				_directionHelpers.RemoveAt(0);
 			}
 		}
